The report queries that filter by comma-separated id lists accept any text for those lists. An empty branch list, a trailing comma such as "4,9," or two ids without a comma between them all produce an IN clause that the server cannot parse. The resulting syntax error never says which list was wrong. Such a call should fail with an argument error before any query is sent, naming the list, what is wrong with it and the text received. Well-formed lists must give the same query, and empty client or article lists must still mean no filter.

The four report methods, LeerRepCortesX, LeerRepComVenVenta, LeerRepEspTCDSw and LeerRepEspTCDSctepromow, all place an id list between the parentheses of an IN clause. Each passes the text through LimpiarListaIds first, which keeps digits, commas and spaces and drops the rest. That settles which characters can appear, but nothing looks at whether the characters that remain still form a list.

The gap shows with very ordinary input. If listasucs is an empty string, LeerRepCortesX writes WHERE corx_idsucursal IN() and hands that on. If it is "4,9,", which is what a loop that appends a comma after every id leaves behind, the clause becomes IN(4,9,). If it is "12 30", the clause becomes IN(12 30). None of the three is valid SQL, so the query fails on the server, far from the mistake.

What comes back at that point is at best a complaint about syntax near a comma or a parenthesis. LeerRepEspTCDSctepromow takes three such lists, for branches, clients and articles, so a person reading that complaint has to rebuild the statement to learn which one was bad. The method that builds the clause knows exactly which list it is holding, and that is where the failure should be described.

LeerRepComVenVenta deserves the most care because it returns a bare decimal. Its ISNULL around the sum makes a day without matching rows read as 0, which is a legitimate answer. A malformed branch list must not be confusable with that answer, whatever the decimal helper does with a failed query. Raising the problem before the helper is called removes the question altogether.

I want one private helper, ListaIdsValida, that calls LimpiarListaIds, checks the cleaned text and returns it. It receives the list, a Spanish word for what the ids stand for and the name of the parameter. I prefer this to putting the checks inside LimpiarListaIds, because that method has one clear job, filtering characters, and it has no idea which list it was given. Keeping the two apart also leaves the filtering rule itself exactly as it is.

Three faults are worth telling apart. A list with nothing but spaces, or a null one, has no id at all. A list with an empty place between commas, or after the last one, is missing an id at a position that can be counted. A place with a space inside it holds two ids that lost their comma. Together these cover the ways in which text made of digits, commas and spaces can fail to be a list of numbers, so nothing more elaborate is needed.

With listasucs equal to "4,9,", the present line yields IN(4,9,) and the server refuses it. Under the new lines the cleaned text splits into "4", "9" and an empty third place, and the call stops with "La lista de sucursales tiene vacio el lugar 3. Lista recibida: '4,9,'." plus the parameter name that ArgumentException carries. The position counts from 1, and since commas are never dropped by the cleaning, it matches the position in the text as the caller wrote it.

With " 4, 9 " the outcome does not move at all. Each place is trimmed only for the check, both turn out to hold one id, and the helper returns the cleaned text rather than a rebuilt one. The clause is IN( 4, 9 ) before and after. That is deliberate: a tidier, re-joined list would mean the same to the server, but identical text is easier to reason about and easier to compare in a test.

I also considered converting each id to an int and reporting what does not convert. That would introduce a new limit, because a long run of digits that the server accepts as a numeric literal would suddenly be refused. Looking only at the shape of the list means that I reject what the server would reject as malformed anyway, so no well-formed list that runs today stops running. Repairing the list silently, for instance by dropping the trailing comma, is the other tempting route. But a missing id may be one the user really chose, and a report that quietly omits it is worse than an error.

The optional lists need a decision. An empty listaarts means all articles, and an empty listactes lets ignorarcte decide about client 1; both rules hang on the Length tests, which stay as they are. A list such as "x" or a single space has a length above 0 yet no id after cleaning, so it gives IN() or IN( ) today. I could treat that as no filter, but then a garbled article list would silently widen the report to every article. It becomes an error instead, with "articulos" or "clientes" in the message.

Two neighbouring behaviours stay untouched on purpose. A null in listaarts or listactes still fails at the Length test, before the helper is reached, because whether null should count as no filter is a separate question. Likewise "4;9" still cleans to "49" and passes as one id. Refusing every dropped character would break a list like "4,9 ]", which the comment in LeerRepCortesX gives as a tolerated input.

The visible difference for callers is the type and moment of the failure: an ArgumentException leaves the report method, and the helper that talks to the database is never invoked. The wrapper class that holds ClassCx passes listasucs, listaarts and listactes along and stores what it gets back. Whether the forms above it catch exceptions still has to be checked, since the database helpers probably have their own way of dealing with a failed query and a screen may lean on it. I throw rather than open a message box, because these methods only build and run queries.

The comments have to follow. The header says that lists pass through LimpiarListaIds, and so does the remark above the branch filter in LeerRepCortesX; both should point to the new check and mention the exception. The summary of LimpiarListaIds explains that a null result adds nothing between the parentheses, which no longer describes what happens to it. The messages keep to unaccented Spanish, in line with names like se_nombrearticulo, so that the encoding of the source never matters.

A test should pin both sides. An empty string, null, "4,9,", ",4", "4,,9" and "12 30" for listasucs should each raise ArgumentException with ParamName equal to "listasucs", and the position in the message should be 3, 1 and 2 for the three with an empty place. On the other side, "7", "4,9", " 4, 9 " and "4,9 ]" should come through with the same cleaned text as before. For the optional lists, an empty string must still raise nothing, while a single space in listaarts must raise the error naming listaarts.

@@ -5,8 +5,10 @@
  * payment form and client, per-day summaries of the cortes table, and weekday totals from
  * sucursaleseventos. Most overload families share one period pattern: a single corte X id, a year
  * with an optional month, or an inclusive range of days. Report methods that take comma-separated
- * id lists first pass them through LimpiarListaIds, which keeps only digits, commas and spaces. No
- * state is shared between calls, so the methods are independent and can be called in any order.
+ * id lists first pass them through ListaIdsValida, which keeps only digits, commas and spaces and
+ * throws an ArgumentException, before any query is sent, when what is left cannot stand inside an
+ * IN clause. No state is shared between calls, so the methods are independent and can be called in
+ * any order.
  */
 using System;
 using System.Data;
@@ -421,9 +423,12 @@
             Cmd = Cmd + "INNER JOIN sucursales ";
             Cmd = Cmd + "ON corx_idsucursal = suc_id ";
 
-            // LimpiarListaIds strips every character except digits, commas and spaces, so a list
-            // such as 4,9 ] reaches the IN clause as 4,9 followed by a space.
-            Cmd = Cmd + "WHERE corx_idsucursal IN(" + LimpiarListaIds(listasucs) + ") ";
+            // ListaIdsValida strips every character except digits, commas and spaces, so a list
+            // such as 4,9 ] reaches the IN clause as 4,9 followed by a space. A list that is left
+            // without ids, or with an empty place between its commas, stops here with an
+            // ArgumentException that names listasucs.
+            Cmd = Cmd + "WHERE corx_idsucursal IN("
+                + ListaIdsValida(listasucs, "sucursales", "listasucs") + ") ";
 
             // filtrorep "mes" filters corx_horainicio by year and month. "dia" and "rango" share
             // the inclusive day range, so one day is selected by giving inicio and fin the same
@@ -463,7 +468,10 @@
             Cmd = Cmd + "ISNULL(SUM(cor_importem1), 0) AS cor_importem1 ";
             Cmd = Cmd + "FROM cortes ";
             Cmd = Cmd + "WHERE cor_idfiltro2 = " + idcla2.ToString();
-            Cmd = Cmd + " AND cor_idsucursal IN(" + LimpiarListaIds(listasucs) + ") ";
+            // The caller gets one bare decimal, which has no room to tell a bad branch list from a
+            // day without matching rows, so such a list must stop here.
+            Cmd = Cmd + " AND cor_idsucursal IN("
+                + ListaIdsValida(listasucs, "sucursales", "listasucs") + ") ";
             Cmd = Cmd + " AND YEAR(cor_fecha) = " + anio.ToString();
             Cmd = Cmd + " AND MONTH(cor_fecha) = " + mes.ToString();
             Cmd = Cmd + " AND DAY(cor_fecha) = " + dia.ToString();
@@ -499,11 +507,14 @@
             Cmd = Cmd + "INNER JOIN sucursales ";
             Cmd = Cmd + "ON se_idsucursal = suc_id ";
 
-            Cmd = Cmd + "WHERE se_idsucursal IN(" + LimpiarListaIds(listasucs) + ") ";
+            Cmd = Cmd + "WHERE se_idsucursal IN("
+                + ListaIdsValida(listasucs, "sucursales", "listasucs") + ") ";
             // An empty article list adds no article condition, so every article of the listed
-            // branches is included.
+            // branches is included. A list that has text but no usable id is an error and not an
+            // empty list, because dropping the condition would widen the report unnoticed.
             if (listaarts.Length > 0)
-                Cmd = Cmd + " AND se_idarticulo IN(" + LimpiarListaIds(listaarts) + ") ";
+                Cmd = Cmd + " AND se_idarticulo IN("
+                    + ListaIdsValida(listaarts, "articulos", "listaarts") + ") ";
 
             // Uses the same filtrorep rules as LeerRepCortesX: "mes" uses year and month, "dia"
             // and "rango" use the inclusive day range, and any other value adds no date condition.
@@ -558,18 +569,24 @@
             Cmd = Cmd + "DATEPART(dw, se_fecha) AS se_numerodia ";
 
             Cmd = Cmd + "FROM sucursaleseventos ";
-            Cmd = Cmd + "WHERE se_idsucursal IN(" + LimpiarListaIds(listasucs) + ") ";
+            Cmd = Cmd + "WHERE se_idsucursal IN("
+                + ListaIdsValida(listasucs, "sucursales", "listasucs") + ") ";
 
             // A non-empty client list takes precedence, and ignorarcte is then not checked. With
             // an empty list and ignorarcte true, client id 1 is excluded. With an empty list and
-            // ignorarcte false, no client condition is added.
+            // ignorarcte false, no client condition is added. A client list that has text but no
+            // usable id is an error and never falls back to the ignorarcte rule.
             if (listactes.Length > 0)
-                Cmd = Cmd + " AND se_idcliente IN(" + LimpiarListaIds(listactes) + ") ";
+                Cmd = Cmd + " AND se_idcliente IN("
+                    + ListaIdsValida(listactes, "clientes", "listactes") + ") ";
             else if (ignorarcte == true)
                 Cmd = Cmd + " AND se_idcliente NOT IN(" + 1 + ") ";
 
+            // The article list follows the same rule: empty means every article, malformed is an
+            // error that names listaarts.
             if (listaarts.Length > 0)
-                Cmd = Cmd + " AND se_idarticulo IN(" + LimpiarListaIds(listaarts) + ") ";
+                Cmd = Cmd + " AND se_idarticulo IN("
+                    + ListaIdsValida(listaarts, "articulos", "listaarts") + ") ";
 
             // The date filtering follows the same filtrorep cases as the other reports, and an
             // unmatched value leaves the period open.
@@ -603,9 +620,46 @@
         }
 
         /// <summary>
+        /// Cleans an id list with LimpiarListaIds and returns it ready to be placed between the
+        /// parentheses of an IN clause. Throws an ArgumentException when the cleaned text has no
+        /// id, has an empty place between its commas, or has ids separated only by a space. The
+        /// message quotes the list as received and, when one place is at fault, gives its position
+        /// counted from 1.
+        /// </summary>
+        private static string ListaIdsValida(string lista, string descripcion, string parametro)
+        {
+            string limpia = LimpiarListaIds(lista);
+
+            if (limpia == null || limpia.Trim().Length == 0)
+                throw new ArgumentException("La lista de " + descripcion
+                    + " no contiene ningun id. Lista recibida: '" + lista + "'.", parametro);
+
+            // Only the shape of the list is checked. The ids are never converted to numbers, so a
+            // well-formed list reaches the server as the same text, whatever the size of its ids.
+            string[] lugares = limpia.Split(',');
+            for (int i = 0; i < lugares.Length; i++)
+            {
+                // Spaces around an id are harmless, so they are ignored here.
+                string id = lugares[i].Trim();
+
+                if (id.Length == 0)
+                    throw new ArgumentException("La lista de " + descripcion
+                        + " tiene vacio el lugar " + (i + 1).ToString()
+                        + ". Lista recibida: '" + lista + "'.", parametro);
+
+                if (id.IndexOf(' ') >= 0)
+                    throw new ArgumentException("La lista de " + descripcion
+                        + " tiene ids sin coma entre ellos en el lugar " + (i + 1).ToString()
+                        + ". Lista recibida: '" + lista + "'.", parametro);
+            }
+
+            return limpia;
+        }
+
+        /// <summary>
         /// Keeps digits, commas and spaces in their original order and drops every other character,
         /// including signs and decimal points. For example, 12, 30x,7 becomes 12, 30,7. A null list
-        /// returns null, and concatenating that null adds nothing between the IN parentheses.
+        /// returns null, which ListaIdsValida reports as a list without ids.
         /// </summary>
         private static string LimpiarListaIds(string lista)
         {
